When the player's reward row is missing or lists no items, the card panel opens with nothing to pick. Its countdown runs out, the automatic pick is skipped, and nothing then ends the panel: no end message goes to the server and the UI stays open. The player should not be left on an empty panel. With no cards, it should show no countdown, stay up only briefly, then finish as it does after a normal pick, with tips closed, the end message sent and the panel closed. Panels with cards must behave as they do now.

The panel has one way out today. DelayClose waits three seconds, closes all tip UI, sends a CG_OptOnCSEnd with OptRequest 0 and closes UI 643. That coroutine belongs to the end of a successful pick: a card is selected, its reward is revealed, the other cards flip, and the closing wait follows. Everything on that route assumes at least one card exists.

The summary on InitGridItem admits that this is not always so. If the reward row is missing, no cards are made, m_RewardList stays empty and the auto-pick in Update is skipped. That keeps Update from indexing an empty list, but it only avoids an exception. A row that exists but lists no items most likely ends the same way, since there is nothing to build a card from.

The cause is in the innermost condition of Update. It asks for nTime at or below zero and for m_RewardList.Count above zero, and there is no other branch. Suppose nTime is 0.01 and the frame takes 0.016 seconds. nTime becomes about -0.006, the first half of the condition holds, the count is 0, and OnSelectCard is not called. On the next frame the outer check on nTime fails, and it fails on every frame after that. The only automatic way forward is gone, and with no card there is nothing to click either.

I want the empty case to reach the same ending as the normal one, so the closing steps should exist once. I move them out of DelayClose into a private ClosePanel, in the same order: tips first, then the end message, then CloseUI. DelayClose keeps its three-second wait and calls the new method, so a panel that had cards still closes at the same moment and in the same way. Two copies of the message setup would be an easy place for the two exits to drift apart.

The smallest fix would be an else branch when nTime runs out, but that makes the player watch a full ten-second countdown for a choice that does not exist. Starting DelayClose directly is closer, yet its three seconds are there so the revealed rewards can be read, and here there are none. Closing straight from InitGridItem is worse, because that runs during Awake, while the UI is probably still being opened, and closing a panel in the middle of that is asking for trouble.

So Update checks for an empty m_RewardList first and hands the frame to a small UpdateNoCard method. That method hides m_Label if it happens to be active, counts m_NoCardTime down from one second and calls ClosePanel when it reaches zero. One second is my choice: long enough that the panel does not vanish in the frame it appears, and short enough not to feel stuck. With frames of 0.25 seconds the value goes 0.75, 0.5, 0.25 and 0, and the fourth frame closes the panel. Under the present lines those same four frames only take nTime from 10 to 9.

The close must happen exactly once, because Update may still run for a frame or more after CloseUI, depending on how the UI is torn down. I use the same device that nTime already relies on: the timer ends at or below zero and the check around it then stays false. That needs no extra flag, and the end message cannot be sent a second time from this branch.

Once the empty list is handled at the top of Update, the count test beside the nTime check can never be false, so I drop it and leave the time check alone. With three cards and the same 0.01 and 0.016 values, OnSelectCard is still called on the first card, as before. The existing comment about that block running once remains true. The header and the InitGridItem summary do need new wording, since the first knows only the picking route and the second stops at the skipped auto-pick.

The cards hold a reference to this panel and use bHasSelectOne, SetItemsShow and DelayShowOther; all three keep their names and signatures. nTime stays public with its value of 10. The one outward difference is that the server now receives the end message from a panel where nobody picked anything. It is the same message with the same OptRequest, but it still has to be checked that the server accepts it without a preceding pick.

A test should cover a missing row and a row with no items, and pin down that the countdown label is hidden, that nothing is sent before one second has passed, that exactly one CG_OptOnCSEnd goes out afterwards, and that further Update calls send no more. A second case with cards should confirm that the first card is picked when nTime runs out and that the close still comes three seconds into DelayClose, so that sharing the closing steps has not altered the ordinary route.

@@ -5,6 +5,8 @@
  * reaches zero. When Event_XingYuFanPaiAfterClick fires, the selected card reveals its reward. The
  * panel then gives the other cards the remaining rewards, flips them after 0.8 s, and after 3 more
  * seconds sends the end message and closes UI 643.
+ * When the reward row is missing or lists no items there is no card to pick. The panel then shows
+ * no countdown and, after m_NoCardTime seconds, sends the same end message and closes itself.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// If the reward row is missing, no cards are made and m_RewardList stays empty, so Update's
-	/// auto-pick is skipped.
+	/// If the reward row is missing or lists no items, no cards are made and m_RewardList stays
+	/// empty. Update then runs UpdateNoCard instead of the countdown, so the panel still closes.
 	/// </summary>
 	private void InitGridItem()
 	{
@@ -106,8 +108,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the countdown when there is no card to pick. The panel stays up for m_NoCardTime
+	/// seconds, so that it is not closed while it is still being opened, and then ends.
+	/// </summary>
+	private void UpdateNoCard()
+	{
+		if (this.m_Label.activeSelf)
+		{
+			this.m_Label.SetActive(false);
+		}
+		if (this.m_NoCardTime > 0f)
+		{
+			this.m_NoCardTime -= Time.deltaTime;
+			// As with nTime, this runs once, because the outer check then stays false.
+			if (this.m_NoCardTime <= 0f)
+			{
+				this.ClosePanel();
+			}
+		}
+	}
+
 	public override void Update()
 	{
+		if (this.m_RewardList.Count == 0)
+		{
+			this.UpdateNoCard();
+			return;
+		}
 		if (this.nTime > 0f)
 		{
 			this.nTime -= Time.deltaTime;
@@ -121,7 +149,7 @@
 			});
 			// This runs once, because nTime ends at or below zero and the outer check then stays
 			// false.
-			if (this.nTime <= 0f && this.m_RewardList.Count > 0)
+			if (this.nTime <= 0f)
 			{
 				this.m_RewardList[0].OnSelectCard();
 			}
@@ -166,16 +194,29 @@
 	public IEnumerator DelayClose()
 	{
 		yield return new WaitForSeconds(3f);
+		this.ClosePanel();
+		yield break;
+	}
+
+	/// <summary>
+	/// The common ending of the panel, used after a pick and when there was no card to pick.
+	/// </summary>
+	private void ClosePanel()
+	{
 		UIManager.CloseAllTipUI();
 		// OptRequest 0 is sent before UI 643 is closed.
 		CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
 		msg.OptRequest = 0;
 		NetworkSystem.Instance.SendMessage(msg);
 		UIManager.CloseUI(643, true, false, null, new object[0]);
-		yield break;
 	}
 
 	public float nTime = 10f;
+
+	/// <summary>
+	/// Seconds left before a panel without cards closes itself.
+	/// </summary>
+	private float m_NoCardTime = 1f;
 
 	private UIGrid m_Grid;
 
